An entry currently offers its name and its CID only as two separate values. A list that wants to show both on one line has to join them itself, and also has to handle entries whose name has been blanked.

Please give each entry a read-only, bindable `DisplayText`: the name followed by the CID in parentheses, just the filled one when the other is null or empty, and an empty string when neither is set. Bindings to it must follow edits to the name or the CID, with a change notification only when the text really differs. Existing properties and their notifications stay as they are.

Today the setters for Name and CID each store the new value and raise PropertyChanged under their own name, "Name" or "CID". Those are the only notifications that a text edit produces. Nothing in the entry combines the two, so a view that wants them side by side needs a multi-value binding or a converter, and each such place has to decide for itself what to do with a blank half.

Blank halves do occur in practice. The bin parser configuration sets Name to string.Empty on entries it reaches by index, and the SXS26new_i configuration assigns "2222" to the CID of an entry that already exists. Both values therefore change after construction, possibly while a list is bound to them. A combined text has to cope with an empty name and has to announce itself when either part moves.

I want a computed, read-only DisplayText on the entry. With both parts filled it gives the name, a space and the CID in parentheses. With only one filled it gives that one with no stray brackets, and with neither it gives string.Empty, so a binding never receives null. Computing it in the getter is better than caching it in a field. A handler that reacts to "Name" and reads DisplayText at that moment already gets the new text, whereas a cached copy refreshed after the "Name" event would still be stale.

The simplest way to notify would be to raise "DisplayText" unconditionally from both setters. That breaks the rule the header comment states for the existing properties, that the event comes only when the value actually changes. The stored name can go from null to an empty string, which is a real change of Name but leaves the combined text identical. So each setter takes the text before it stores the new value, and a small private helper compares it with the current text and raises only on a difference. Both setters share that helper, so the rule sits in one place.

Take an entry with the name "Pump" and the CID "1111". Setting the CID to "2222" today raises "CID" and nothing more, and a list has to rebuild its line by itself. With the new lines it raises "CID" and then "DisplayText", and the text goes from "Pump (1111)" to "Pump (2222)". Setting the name to string.Empty after that raises "Name" and then "DisplayText", and the text becomes "2222".

The order matters for compatibility. The existing event still goes out first, directly after the value is stored, and the new one follows. A subscriber that switches on the property name ignores the extra event. One that reacts to every PropertyChanged without looking at the name will now run twice for a text edit; whether any such handler exists still has to be checked. The same goes for any grid that generates its columns from public properties, since it would probably pick up one more. If a handler for "Name" changes the CID itself, "DisplayText" can be raised twice, which costs a redundant refresh but never leaves a wrong text on screen.

The property has no setter, so a control that binds two-way by default needs a one-way mode; for a plain text label that is already the default. I leave whitespace alone: a name made of spaces counts as filled, because trimming would make the text disagree with what Name itself holds. The checked flag plays no part in the text, so toggling it needs no new notification. The header comment should mention the new property, since it describes what the entry exposes and when it notifies.

A test should pin the four combinations of filled and blank parts, with null and string.Empty treated alike. It should then record the property names raised by an edit of Name and by an edit of CID, expecting the old name first and "DisplayText" second. One further case should change the name from null to string.Empty and expect "Name" alone. Reading DisplayText inside a "Name" handler and expecting the new text would guard the choice to compute it on demand.

@@ -1,7 +1,9 @@
 /*
  * Represents one object entry with a name, a CID and a checked flag. Each of the three raises
  * PropertyChanged only when its value actually changes, so bindings can follow edits and check-box
- * toggles. Every instance gets a new Guid in a private Id property on construction.
+ * toggles. DisplayText joins the name and the CID into one read-only line for lists and raises
+ * PropertyChanged under its own name whenever that line changes. Every instance gets a new Guid in
+ * a private Id property on construction.
  */
 namespace Miviro.UniConfig.Configs.SXS26new_i
 {
@@ -48,8 +50,10 @@
                     return;
                 }
 
+                string previousText = this.DisplayText;
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.RaiseIfDisplayTextChanged(previousText);
             }
         }
 
@@ -67,9 +71,30 @@
                     return;
                 }
 
+                string previousText = this.DisplayText;
                 this.cid = value;
                 // Like Name, CID raises its event only after the stored value has changed.
                 this.OnPropertyChanged("CID");
+                this.RaiseIfDisplayTextChanged(previousText);
+            }
+        }
+
+        // "Name (CID)", or the filled one alone when the other is null or empty. Never null.
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.name))
+                {
+                    return this.cid ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.cid))
+                {
+                    return this.name;
+                }
+
+                return this.name + " (" + this.cid + ")";
             }
         }
 
@@ -96,6 +121,18 @@
         #endregion
 
         #region Methods
+
+        // Name and CID both feed DisplayText, so both setters pass in the text they started from.
+        // A change from null to an empty string, for example, leaves the text alone and raises nothing.
+        private void RaiseIfDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText == previousText)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("DisplayText");
+        }
 
         //Required for setting value during save method (WPF data bingding set manually value to null and warnings are occured)
         private void OnPropertyChanged(string propName)
